The pop-up frame's input mask only roughly covers the show animation, and does nothing while the pop-up closes. The release timer starts as soon as Show is called, even when the frame's own show starts later, after the content pane begins showing. The block can then lift before the frame has finished animating in. Nothing blocks input during the hide animation, so clicks can reach a closing pane. A quick Show-then-Hide also lets the leftover show timer switch the mask off. The mask should cover every show and hide transition fully, with no early release.

Today Show turns the mask on and starts the release timer at the same point, the very end of Show. It does this whether the frame has shown yet or not. When there is a content pane, the frame's base.Show does not run there. It runs inside the callback given to contentPane.RegistShowStartEvt, and fires whenever the content pane begins its own show. BlockInputInShowAni waits GetShowDuration(), which the comment describes as the frame animationCom's show time. So the wait is measured from the wrong moment. If the content pane starts its show after Show returns, part of the wait has already passed, and the mask lifts while the frame is still animating in.

Take a show duration of 0.3 seconds and a content pane whose show start fires 0.5 seconds after Show. Under the present lines the mask goes on at 0, the timer ends at 0.3, and the frame starts animating at 0.5. From 0.5 to 0.8 nothing is blocked. I want the mask on from 0, and the timer started at 0.5 right after base.Show, so the mask lifts at 0.8. When the content pane fires its show start at once, both versions behave the same.

The second gap is Hide. It registers a hide-end callback that calls contentPane.HideImmediately and then runs base.Hide, but it never touches inputMask. The pane stays clickable during its hide animation. Its close button calls HideAndClean, which clears its own handlers, but the rest of the content is still live.

The third problem comes from the other two together. Each coroutine simply sets inputMask.enabled = false when its wait ends. Once hides also take the mask, a Show followed quickly by a Hide would let the leftover show timer switch off the mask the hide still needs. Two overlapping shows on a reused pane have the same problem. Say Show happens at 0 with 0.3 seconds of show time and Hide at 0.1 with a longer hide. The old show timer would drop the mask at 0.3, in the middle of the hide.

To fix this I give every transition a ticket. A private int, inputMaskToken, goes up each time something takes the mask or forces it off at once. BlockInput raises it, turns the collider on, and returns the new value. ReleaseInput(token) turns the collider off only if the token still matches the latest value. A release from an older transition therefore does nothing. ReleaseInputNow raises the counter and turns the collider off at once, with no matching. It is for the paths that must end every pending block.

I thought about storing the running coroutine and stopping it instead. But the hide side does not use a coroutine at all. It releases from the hide-end callback, which is the right signal because it fires exactly when the frame's hide finishes. A counter treats both kinds of release the same way and needs nothing beyond what the file already uses. A simple bool would not tell an old release from a new one. I also rejected timing the hide with a duration getter: the hide-end event already exists and is exact, and it still works when the hide ends at once.

In Show, the token is taken right after HideCommonWidget. The content-pane branch passes it into the show-start lambda, which calls StartShowInputRelease(token) after base.Show(). The branch without a content pane calls it right after base.Show(), just as the old code started its timer right after base.Show in that case. StartShowInputRelease starts no coroutine when inputMask is null. That matches the old yield break at the top of BlockInputInShowAni. The coroutine now takes the token, keeps the this == null guard after the wait, and ends with ReleaseInput(token) instead of writing to the collider directly.

BlockInput still returns a token when inputMask is null, so the bookkeeping stays simple. The collider calls check for null, so a pane without a mask behaves as before. The early return for IsActive stays at the top of Show, so calling Show on a pane already showing takes no token.

In Hide, a token is taken before anything else. The hide-end callback is now always registered, not only when contentPane is set. Inside it, the contentPane != null check guards the HideImmediately call, and ReleaseInput(token) follows. The existing comment still holds: the callback is registered before base.Hide, so an immediate hide end still releases the mask and hides the content. I reword the comment to cover the mask as well.

HideImmediately gets ReleaseInputNow() before base.HideImmediately(). A pane forced shut should not leave its collider on, and no pending timer or hide callback from before should act later. If base.HideImmediately happens to fire the hide-end event, that callback's token is already stale and it does nothing, which is harmless because the mask is already off. Init also calls ReleaseInputNow() before base.Init(). The mask's starting state then comes from the code rather than from whatever the prefab had enabled. Until the first Show the pane should block nothing.

Callers keep what they have today. The code that adds this component, and the skill unlock pane that calls SetPopMenuHeigth and HideAndClean, see the same public members with the same signatures. MountDetailPopMenu only holds a reference. All the new members are private, so no names that other files may rely on change. CleanImmediately stays as it is. It goes through the base path, which clears events and destroys the frame, and a coroutine that wakes up afterwards still stops at the this == null guard.

The file's header comment says the collider blocks input "for as long as the show animation runs". That becomes false, so I rewrite it. It now says the block runs from Show until the frame's show animation is over, again from the start of a hide until its end, and that a later transition takes the block over.

A test should pin down several things. First, with a content pane whose show start is delayed, the mask stays on until GetShowDuration() after the show-start callback, not after Show. Second, a Hide during the show window keeps the mask on when the show timer ends and drops it only at hide end. Third, HideImmediately leaves the mask off, and a later stale hide-end or timer does not turn it back on. Fourth, with inputMask null, Show and Hide run without error and start no coroutine. Finally, with contentPane null, the hide-end callback still releases the mask.

@@ -1,7 +1,9 @@
 /*
  * Wraps a content pane in a pop-up frame with a close button. On Show, the frame waits until the
  * content pane starts its own show, then the frame and the shared widget appear together. An
- * optional collider blocks input for as long as the show animation runs. Hiding the frame hides
+ * optional collider blocks input from the moment Show is called until the frame's show animation
+ * has run, and again from the start of a hide until the frame's hide ends. A later transition
+ * takes the collider over, so an earlier one never lifts the block early. Hiding the frame hides
  * the content pane once the frame's hide ends.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
         protected int popMenuHeight;
         [SerializeField]
         protected BoxCollider inputMask;
+
+        // Raised each time a transition takes or gives up the input mask. A pending release only
+        // acts while it still holds the latest value, so a show timer cannot unblock a later hide.
+        private int inputMaskToken;
 
         public override void Init()
         {
@@ -42,6 +48,8 @@
                 }
             }
 			
+            // A pane that has not been shown yet blocks nothing, whatever state the prefab left.
+            ReleaseInputNow();
             base.Init();
         }
 
@@ -93,6 +101,9 @@
             }
 
             HideCommonWidget();
+            // Input is blocked from now on. The timer that lifts the block only starts once the
+            // frame's own show has begun, so a late show start cannot cut the animation short.
+            int token = BlockInput();
             if(contentPane != null)
             {
                 // The content object is switched off before its Show, and the frame's own base
@@ -102,41 +113,83 @@
                     {
                         ShowCommonWidget();
                         base.Show();
+                        StartShowInputRelease(token);
                     });
                 contentPane.Show();
             }
             else
             {
                 base.Show();
-            }
-            CoHelper.Instance.StartCo(BlockInputInShowAni());
-        }
-
-        private System.Collections.IEnumerator BlockInputInShowAni()
+                StartShowInputRelease(token);
+            }
+        }
+
+        private void StartShowInputRelease(int token)
         {
             if(inputMask == null)
             {
-                yield break;
-            }
-            inputMask.enabled = true;
-
+                return;
+            }
+            CoHelper.Instance.StartCo(BlockInputInShowAni(token));
+        }
+
+        private System.Collections.IEnumerator BlockInputInShowAni(int token)
+        {
             // GetShowDuration is the frame animationCom's show time, or 0 when there is none.
             yield return new WaitForSeconds(GetShowDuration());
             if(this == null)
             {
                 yield break;
             }
-            inputMask.enabled = false;
+            ReleaseInput(token);
+        }
+
+        private int BlockInput()
+        {
+            inputMaskToken++;
+            if(inputMask != null)
+            {
+                inputMask.enabled = true;
+            }
+            return inputMaskToken;
+        }
+
+        private void ReleaseInput(int token)
+        {
+            // A release from an older transition is ignored; a newer one now owns the mask.
+            if(token != inputMaskToken)
+            {
+                return;
+            }
+            if(inputMask != null)
+            {
+                inputMask.enabled = false;
+            }
+        }
+
+        private void ReleaseInputNow()
+        {
+            inputMaskToken++;
+            if(inputMask != null)
+            {
+                inputMask.enabled = false;
+            }
         }
 
         public override void Hide()
         {
-            if(contentPane != null)
-            {
-                // Registered before base.Hide, so the content is hidden without animation once the
-                // frame's hide ends, even when that happens at once.
-                RegistHideEndEvt((pane)=>{contentPane.HideImmediately ();});
-            }
+            // Input stays blocked for the whole hide, so clicks cannot reach a closing pane.
+            int token = BlockInput();
+            // Registered before base.Hide, so the content is hidden without animation and the mask
+            // is given back once the frame's hide ends, even when that happens at once.
+            RegistHideEndEvt((pane)=>
+                {
+                    if(contentPane != null)
+                    {
+                        contentPane.HideImmediately ();
+                    }
+                    ReleaseInput(token);
+                });
             base.Hide();
         }
         
@@ -146,6 +199,8 @@
             {
                 contentPane.HideImmediately();
             }
+            // Ends every pending block, so no earlier timer or hide-end callback acts afterwards.
+            ReleaseInputNow();
             base.HideImmediately();
         }
 
